When a reward is claimed in the diamond bank panel, the panel is told how much was won but never shows it: the player gets at most an animation and a sound. Let the panel optionally display the claimed amount, such as "+1,250". It should disappear by itself after a short, adjustable time, or at once when the panel closes. Rewards claimed while an amount is still showing should add up into one figure, and amounts of zero or below should show nothing. A panel with no text set up for this must behave as it does today.

ShowRewardClaimedAnimation takes a double called rewardValue and never reads it. The body checks currencyAnimator, fires the "Show" trigger and plays the reward sound, and that is all. The bank model passes bankItemBuyed.GetBankItemRewardWithFactor () into it, so the figure the player would care about, with the factor already applied, reaches the panel and is dropped there.

With concrete numbers: a call with 1250 and a call with 5 are indistinguishable today. Both set the same trigger and play the same sound if the animator is assigned, and both do nothing at all if it is null. Since the factor can change what an item pays out, the player probably has to work out the difference from the jewel total, which is an awkward way to learn what was just won.

The natural place for the figure is a separate text beside the existing diamondCount and factorValue fields. I make it a public field, rewardAmount, in the same style, so it is assigned in the scene like the other two. It has to be optional, because existing scenes do not have it. When it is null, ShowRewardAmount returns before touching any state, and the animator and sound lines run exactly as they do now.

I consider letting the jewel count itself climb from the old total to the new one, which would also use rewardValue. That depends on when the total is refreshed relative to this call, and the bank model also calls UpdateCurrencyText on its own. A climbing number could then be overwritten halfway by a plain refresh. A separate text has no such conflict and says directly what was won.

For the format I use "#,##0.##" with a leading plus sign. The value is a double and a factor can make it fractional, so rounding to whole numbers could announce something other than the amount passed in. With a culture that uses commas for grouping and a point for decimals, 1250 gives "+1,250" and 12.5 gives "+12.5". The jewel total probably goes through a currency helper, but whether that accepts a fractional number still has to be checked, so I do not lean on it here.

The amount must go away by itself, so something has to count time. A small Update next to Start does this with rewardAmountTimeLeft, which is set to rewardAmountSeconds on each claim, two seconds unless the scene says otherwise. While nothing is showing, Update returns after one comparison. A coroutine would work too, but it would need stopping and restarting on every further claim, and a plain float makes that a single assignment.

I count in unscaled time, because a popup may well be open while the game is paused with a time scale of zero, and the amount would then stay forever. Unscaled time has its own trap: a purchase can send the app to the background, and the first frame after it returns can report the whole absence as one step. If that step were 30 seconds, the two seconds would be used up before the player saw anything.

So each step is capped at Time.maximumDeltaTime. With the engine's default of about a third of a second, that same 30 second frame takes the remaining time from 2 to roughly 1.67, and the amount stays readable. The cap can make the amount linger a little on a very slow device, which is harmless. Reusing the engine's own limit also saves me from inventing another number that somebody would have to tune.

Several claims can arrive close together. Replacing the text would hide the earlier reward, so pendingRewardAmount holds the sum since the amount was last hidden. A claim of 100 shows "+100"; a claim of 50 while that is still up turns it into "+150" and starts the full time again. Once the time has run out the sum is back at zero, so a later claim of 50 shows "+50".

Closing the panel has to end the display as well. HideInfoPanel therefore calls HideRewardAmount first, which disables the text and resets the sum and the timer. Without this, closing and reopening within two seconds would show an old amount, and the next claim would be added to it. I place the call outside the infoPanel check, because the text is a field of its own and may sit outside that object. Calling it twice does no harm, since it only sets fixed values.

The same call probably covers the initial state too. The bank model calls Init on the panel before using it, and as far as I know Init ends in HideInfoPanel, so a placeholder left enabled in the scene should be switched off there; that is worth confirming when the text is first set up. I disable the text component rather than its object, which leaves any layout or background around it to whoever builds the scene.

Values of zero or below show no amount, because "+0" or "+-5" would only confuse. The check sits in ShowRewardAmount, not in ShowRewardClaimedAnimation, so the trigger and the sound still follow the animator alone, whatever the value. The amount in turn does not depend on the animator: a scene that assigns only the text gets the figure without the sound, which keeps the existing link between animator and sound as it is. A duration of zero or below leaves Update idle, so the amount stays until the panel is hidden, and the field comment says so.

For callers, the signature of ShowRewardClaimedAnimation stays the same and so does HideInfoPanel's. The new members are two public fields, both with usable defaults, and the rest is private. The description at the top of the file lists what the panel does, so it gains a sentence about the amount. Nothing else needs to follow until someone adds the text to a scene and assigns it.

Tests should pin down that a claim of 1250 enables the text and yields "+1,250" under a fixed culture, that 100 followed by 50 yields "+150", and that HideInfoPanel disables the text and makes a following 50 show "+50". A claim of 0 should leave the text disabled and still fire the trigger. The null case deserves its own test: with rewardAmount unassigned, a claim must go through without an exception. The timeout needs a play mode test that waits a little over the configured time and checks that the text is disabled.

@@ -4,7 +4,8 @@
  * list, reloads the scroller and opens the panel through PopupManager. The scroller uses this
  * object as its delegate: it asks for the cell count and builds each cell from items. Each cell's
  * click is routed back to OnActionButtonClick, which forwards it to the DiamondBankListener
- * assigned from outside and logs it to analytics.
+ * assigned from outside and logs it to analytics. When a reward is claimed, the panel can also show
+ * the amount in an optional text, which disappears after a while or when the panel is hidden.
  */
 using System;
 using UnityEngine;
@@ -37,18 +38,54 @@
         public UnityEngine.UI.Text factorValue;
 
         /// <summary>
+        /// Optional. Shows the amount of a claimed reward, e.g. "+1,250"; while it is null, no
+        /// amount is shown.
+        /// </summary>
+        public UnityEngine.UI.Text rewardAmount;
+
+        /// <summary>
         /// Receives item clicks; while it is null, a click only plays the sound and is logged.
         /// </summary>
         private IDiamondBank diamondBankListener;
 
         // ANIMATION
         public Animator currencyAnimator;
+
+        /// <summary>
+        /// Seconds the reward amount stays on screen after the latest claim. Zero or below keeps it
+        /// there until the panel is hidden.
+        /// </summary>
+        public float rewardAmountSeconds = 2f;
+
+        // Sum of the rewards claimed since the amount was last hidden.
+        private double pendingRewardAmount;
+
+        // Seconds until the amount is hidden; zero or below means that no countdown is running.
+        private float rewardAmountTimeLeft;
 
         void Start()
         {
             // As delegate, this object supplies the cell count, size and views whenever the
             // scroller reloads.
             scroller.Delegate = this;
+        }
+
+        void Update()
+        {
+            // Either no amount is shown or it stays until the panel is hidden.
+            if (rewardAmountTimeLeft <= 0)
+            {
+                return;
+            }
+
+            // Unscaled, so the amount also disappears while the game is paused. Capped, because the
+            // first frame after the app returns from the background can report the whole absence.
+            rewardAmountTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (rewardAmountTimeLeft <= 0)
+            {
+                HideRewardAmount();
+            }
         }
 
         #region initialization
@@ -101,6 +138,10 @@
 
 		public void HideInfoPanel()
 		{
+			// Outside the check below, because the text may sit outside infoPanel. Reopening the
+			// panel must not bring back an old amount.
+			HideRewardAmount();
+
 			if(infoPanel != null)
 			{
                 infoPanel.gameObject.SetActive(false);
@@ -191,8 +232,51 @@
 
         //-- ANIMATIONS
 
+        /// <summary>
+        /// Adds the reward to the amount on screen and restarts its countdown. Does nothing without
+        /// a text to show it in.
+        /// </summary>
+        private void ShowRewardAmount(double rewardValue)
+        {
+            // A reward of zero or below has no amount worth showing.
+            if (rewardAmount == null || rewardValue <= 0)
+            {
+                return;
+            }
+
+            // A claim that arrives while an amount is still on screen is added to it, so the
+            // earlier reward is not lost from view.
+            pendingRewardAmount += rewardValue;
+
+            // Up to two decimals, because the bank factor can make a reward fractional.
+            rewardAmount.text = "+" + pendingRewardAmount.ToString("#,##0.##");
+            rewardAmount.enabled = true;
+
+            rewardAmountTimeLeft = rewardAmountSeconds;
+        }
+
+        /// <summary>
+        /// Hides the amount and forgets its sum, so the next claim starts from zero.
+        /// </summary>
+        private void HideRewardAmount()
+        {
+            pendingRewardAmount = 0;
+            rewardAmountTimeLeft = 0;
+
+            if (rewardAmount != null)
+            {
+                rewardAmount.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the claimed amount and plays the reward animation, each only if its scene object
+        /// is assigned.
+        /// </summary>
         public void ShowRewardClaimedAnimation(double rewardValue)
         {
+            ShowRewardAmount(rewardValue);
+
             if (currencyAnimator != null) 
             {
                 // The reward sound plays only when the animator is assigned, together with the
